Misusing the object hash map or its entry iterator should fail clearly, at the point of the mistake. Today a NaN load factor is accepted, an initial capacity above 2^30 is not rejected as a bad argument, and argument errors omit the offending value. A table already at 2^30 buckets should keep working instead of failing when asked to grow. Asking the iterator for an entry past the end should always give the "No more elements" error, never a null reference. Remove before the first Next should be refused, with a message distinct from a repeated Remove.

The weaknesses I want to close share one trait: the code has checks for misuse, but they test slightly the wrong thing or say too little. Two of them sit in the iterator over the entry set, and the others concern the arguments and limits that govern the table size. None of them affects a caller who uses the map correctly, which is probably why they are easy to overlook.

The iterator's Next is the clearest case. It decides whether anything is left by testing current, yet current holds the entry handed out last, not the one to come. The constructor also seeds current with the first entry, the same value it gives next. The guard therefore catches an empty map, where both are null, but misses the ordinary case of one call too many at the end of a walk.

Take a map with a single entry. The first Next returns it and next becomes null, as the comment about the last bucket describes. On a second Next, current is still that entry, so the guard passes; result is null, current is overwritten with null, and reading this.next.Next raises a NullReferenceException. Only a third call meets the intended InvalidOperationException. When the guard tests next instead, the second call already throws "No more elements in the entry set", and so does every later one.

The order of assignments matters as well as the condition. Today the failing call wipes current before it blows up, so the iterator forgets which entry it returned last. With the check ahead of any assignment, a refused Next leaves the iterator as it was, and a caller who catches the exception can still remove the final entry. I also want the step to the following entry to read from result, which is known to be non-null by then, so the method no longer leans on the field after the check.

Remove has the mirror-image flaw. Its message speaks of an iterator that has not moved yet, but the only condition is the removed flag, which starts out false. Because current is seeded with the first entry, calling Remove on a fresh iterator over a non-empty map passes the guard and asks the set to remove an entry the caller has never received. That is silent data loss where the message promises an error.

The fix for that belongs in the iterator's constructor: current should start as null, meaning that nothing has been returned. Remove can then refuse a null current. I could instead start with removed set to true and keep the combined message, which is shorter, but it would leave the reader of the exception guessing which of two mistakes was made. With both states distinguishable, each deserves its own sentence. This depends on Next no longer using current as its end test; otherwise a null start would make the very first Next fail, so the two changes have to go together.

On the construction side, the load factor test is loadFactor <= 0f. Every ordered comparison with NaN is false, so float.NaN passes straight through. A threshold computed from it is meaningless, and growth would probably be triggered on every insert. Asking instead whether the factor is greater than zero, and rejecting it when it is not, gives the same answer for every ordinary number: 0.75 is accepted, 0 and -1 are refused. NaN joins the refused group. Positive infinity still passes, as it does now; I see no need to narrow that here.

The capacity check has a lower bound but no upper one. The bucket count has to be a power of two, and the next one after 2^30 is 2^31, which an int cannot hold. A request for 1073741825 therefore probably ends in an OverflowException from the array allocation, which says nothing about the argument. Refusing it up front, with the limit in the text, points at the actual mistake. A request for exactly 1073741824 remains a valid argument, although whether the runtime can allocate such an array is a separate matter.

Since that largest size is valid, growing from it has to be considered too. The resize step multiplies the old length by two without looking, so at 1073741824 buckets the product wraps to a negative length and the allocation throws. Throwing a better exception there is an option, but the map is not really full: chained buckets can take more entries, only with longer chains. I prefer to leave the table alone and raise the threshold to int.MaxValue, which size can never exceed, so the question does not come up again on each insert. The comments that promise unconditional doubling need to mention this limit.

For the argument failures I choose ArgumentOutOfRangeException. It derives from ArgumentException, so existing handlers for the type thrown today still catch it, and it carries the parameter name and the value passed. That value is useful because ObjectHashSet forwards a capacity and a load factor to this constructor, so the mistake may lie a step away from the throw. Anyone comparing the exact exception type or message text would notice the difference; that is probably nobody, but it is worth a search.

The concurrent modification checks stay first in both Next and Remove, so a map altered behind the iterator's back still reports that before anything else. The one behaviour a caller could conceivably rely on is Remove on an iterator that has not moved. I would look through the uses of the entry iterator for that, though code that loops on HasNext and Next is unaffected.

Tests should pin down a single-entry walk where the second and third Next both throw InvalidOperationException and a following Remove still takes out the last entry. They should check that Remove on a fresh iterator throws and leaves the count alone, for an empty map too, and that a second Remove in a row gives the other message. For construction, -1, 1073741825, a factor of 0 and float.NaN should each yield the parameter name and actual value. The growth limit is impractical to reach in a unit test, so that branch rests on review.

@@ -2,7 +2,8 @@
  * Hash map from object keys to object values, using chained buckets in a power-of-two array; a
  * null key is allowed and is kept in bucket 0 under hash 0. Each key's hash is spread once and
  * stored in its Entry, so lookups filter on it cheaply and Resize relinks entries without
- * rehashing. Inserts push onto the chain head and double the table once size exceeds threshold.
+ * rehashing. Inserts push onto the chain head and double the table once size exceeds threshold,
+ * until it has MaximumCapacity buckets; from then on only the chains grow.
  * Structural changes (a new key, a removal, clearing a non-empty map) bump modCount, which the
  * live EntrySet iterator checks so it can fail fast.
  */
@@ -27,15 +28,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an empty map with room for the requested number of buckets, rounded up to a
+		/// power of two.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The capacity is below 0 or above MaximumCapacity, or the load factor is NaN or not
+		/// above 0. The exception carries the argument's name and the value that was passed.
+		/// </exception>
 		public ObjectHashMap(int initialCapacity, float loadFactor)
 		{
 			if (initialCapacity < 0)
 			{
-				throw new System.ArgumentException("Initial capacity must be >= 0");
-			}
-			if (loadFactor <= 0f)
-			{
-				throw new System.ArgumentException("loadFactor must be greater than 0");
+				throw new System.ArgumentOutOfRangeException("initialCapacity", initialCapacity, "Initial capacity must be >= 0");
+			}
+			// Rounding anything larger up to a power of two would overflow int and ask for an
+			// array of negative length.
+			if (initialCapacity > ObjectHashMap.MaximumCapacity)
+			{
+				throw new System.ArgumentOutOfRangeException("initialCapacity", initialCapacity, "Initial capacity must be <= " + ObjectHashMap.MaximumCapacity);
+			}
+			// Negated on purpose: every comparison with NaN is false, so testing for "<= 0" would
+			// let NaN through.
+			if (!(loadFactor > 0f))
+			{
+				throw new System.ArgumentOutOfRangeException("loadFactor", loadFactor, "Load factor must be a number greater than 0");
 			}
 			// A capacity of 0 is raised to 1, so the table has at least one bucket.
 			if (initialCapacity == 0)
@@ -265,11 +282,19 @@
 		/// <summary>
 		/// Doubles the array and relinks the existing entries using their stored hash under the
 		/// wider mask. Example: a hash ending in binary 10001 moves from bucket 1 of 16 to bucket
-		/// 17 of 32. Pushing onto the new heads reverses the order within a bucket.
+		/// 17 of 32. Pushing onto the new heads reverses the order within a bucket. A table that
+		/// already has MaximumCapacity buckets is left as it is.
 		/// </summary>
 		private void Resize()
 		{
 			ObjectHashMap.Entry[] oldTable = this.table;
+			// Doubling again would overflow int. The map still works with longer chains, so the
+			// threshold is lifted out of reach instead of failing the insert.
+			if (oldTable.Length >= ObjectHashMap.MaximumCapacity)
+			{
+				this.threshold = int.MaxValue;
+				return;
+			}
 			ObjectHashMap.Entry[] newTable = new ObjectHashMap.Entry[oldTable.Length * 2];
 			this.threshold = gqw7.a(newTable.Length * this.loadFactor);
 			int mask = newTable.Length - 1;
@@ -459,6 +484,11 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// The largest power of two that fits in an int, and so the largest possible bucket count.
+		/// </summary>
+		private const int MaximumCapacity = 1 << 30;
+
 		internal int modCount;
 
 		private readonly float loadFactor;
@@ -636,17 +666,21 @@
 					{
 						throw new ConcurrentModificationException();
 					}
-					if (this.current == null)
+					// Only next tells whether an entry is left; current still holds the entry
+					// returned last when the walk is over.
+					if (this.next == null)
 					{
 						throw new System.InvalidOperationException("No more elements in the entry set");
 					}
+					// Nothing is assigned before the check above, so after a refused call Remove
+					// still applies to the entry returned last.
 					ObjectHashMap.Entry result = this.next;
 					this.current = result;
 					// Follows the chain, then jumps to the next occupied bucket, or to null after
 					// the last one.
-					if (this.next.Next != null)
-					{
-						this.next = this.next.Next;
+					if (result.Next != null)
+					{
+						this.next = result.Next;
 					}
 					else
 					{
@@ -682,7 +716,13 @@
 					}
 					if (this.removed)
 					{
-						throw new System.InvalidOperationException("Iterator not moved yet or current item already removed");
+						throw new System.InvalidOperationException("Current entry has already been removed; call Next before removing again");
+					}
+					// Without this check a fresh iterator would have no entry to remove, and the
+					// mistake would go unnoticed.
+					if (this.current == null)
+					{
+						throw new System.InvalidOperationException("Iterator not moved yet; call Next before Remove");
 					}
 					// Removing through the set bumps modCount, so the snapshot is resynced to keep
 					// this iterator usable.
@@ -713,7 +753,9 @@
 					this.expectedModCount = this.owner.map.modCount;
 					this.bucketIndex = this.firstBucket;
 					this.next = this.owner.map.table[this.firstBucket];
-					this.current = this.owner.map.table[this.firstBucket];
+					// No entry has been returned yet, so there is nothing that Remove may act on
+					// until the first call to Next.
+					this.current = null;
 				}
 
 				private int expectedModCount;
